Breaching Fin can end up half reworked. When one of the patterns looked up in the damage path is missing, the replacements made before it stay in place, while the zero cooldown and the skipped per-body update are applied regardless. The item then follows neither the game's rules nor ours.

The damage-path rework should apply completely or not at all. If any pattern is missing, log the error as today and leave the damage code and the rest of the item as the game has them. If all are found, the first stored value is false, the next is the 8% roll, and the constant 2 becomes 1.

BreachingFinReworkedTrigger searches and writes in alternation. It finds the first store after the item load and immediately emits a pop and a 0, then looks for the next store and emits the roll, and only then looks for the constant 2. Each failed search logs an error and returns, but a return from an IL manipulator does not undo what has already been emitted. So a failure at Match 3 leaves the first value forced to false with no roll to replace it, and a failure at Match 4 leaves the roll in place with the constant still at 2.

The constructor makes this worse because it never learns how the hook went. It attaches the skipped FixedUpdate and the zero GetCooldown first and registers the damage hook after them, with nothing checking the result. Even if the very first pattern is missing and the damage path is untouched, the item has lost its per-body update and its cooldown. Making only the damage path all or nothing is therefore not enough: an untouched trigger combined with a disabled body update is probably an item that does nothing.

Within the trigger, I want every search finished before the first emit. The main cursor c still walks from the item load to the first store and then to the second. I keep a clone at the first store, called falseStore, and send another clone, constantTwo, ahead from the second store to just after the constant. Once all of them are in position, the emits can no longer be interrupted by a missing pattern. Cloned cursors hold on to instructions and not to numeric offsets, so emitting at the earlier store does not shift the later ones. The delegate that does the roll stays exactly where it is.

There is a second benefit to searching back to back. At present the pop and the 0 are emitted between the two store searches, and I believe emitting clears the cursor's memory of its last match, in which case the second search can settle on the same store again. With nothing emitted in between, the second search starts past the first store, which is what the method's summary promises. That is worth confirming by reading the resulting IL, because it decides which local receives the roll.

For the constructor, I register the damage hook straight after the enabled check and read a private static flag that the manipulator sets as its last act. Registering an IL hook runs its manipulator synchronously, so the flag is already meaningful on the following line. If it is still false the constructor returns before the item definition is loaded, the item tag removed or the other hooks attached. Attaching everything and then detaching it on failure would also work, but it would mean undoing the tag removal and every later step by hand.

Registering early means the delegate exists before juggleImmuneBuff is assigned. That is harmless, since the delegate reads the static field when a hit lands and not when it is emitted. When the rework is abandoned the field stays null, just as it does when the item is disabled in the config; any other reader of it probably copes with that already, but it should be checked.

Take a damage method where both stores exist but no constant 2 follows. Under the present lines the first two replacements are emitted, Match 4 is logged, and the cooldown is still forced to zero. Under the new lines Match 4 is logged with the same text, nothing is emitted, the flag stays false and the constructor stops there. When all four patterns are present, the flag becomes true, the values written are false, the roll and 1, and the set-up continues.

A test should run the manipulator over small hand-made bodies: one complete, and one lacking each pattern in turn. The incomplete ones should come out with their instructions unchanged, and the complete one should show the false value and the roll at two different stores. The clear routine whose absence also makes the constructor return is a separate lookup, and I leave its behaviour alone.

@@ -34,10 +34,19 @@
         /// Percent chance passed to Util.CheckRoll together with the attacker's master.
         /// </summary>
         private const float knockbackProcChance = 8f;
+        /// <summary>
+        /// Set once BreachingFinReworkedTrigger has made all of its replacements.
+        /// </summary>
+        private static bool triggerReworked = false;
 
         public BreachingFin()
         {
             if (!enabled) return;
+
+            // Registering the hook runs BreachingFinReworkedTrigger at once. If it could not make
+            // its replacements, the rest of the item is left as the game has it.
+            IL.RoR2.HealthComponent.TakeDamageProcess += BreachingFinReworkedTrigger;
+            if (!triggerReworked) return;
 
             var itemDef = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.KnockBackHitEnemies);
             SneedUtils.RemoveItemTag(itemDef, (ItemTag)23);
@@ -51,7 +60,6 @@
             //which can cause weird interactions with Less Is More and other effects.
             On.RoR2.KnockbackFinBodyBehavior.FixedUpdate += BreachingFinDisablePlayerBuffs;
             On.RoR2.KnockbackFinUtil.GetCooldown += BreachingFinDisableCooldown;
-            IL.RoR2.HealthComponent.TakeDamageProcess += BreachingFinReworkedTrigger;
 
             // If no method has this exact name, an error is logged and the constructor returns,
             // which also skips the ModifyDamageInfo hook registered below.
@@ -122,8 +130,8 @@
         /// <summary>
         /// Makes three replacements after the item load: the next stored value becomes false, the
         /// one after that becomes the delegate's roll result, and the next constant 2 is pushed as
-        /// 1. Each step logs an error and stops if its pattern is missing, keeping the edits
-        /// already made.
+        /// 1. Every pattern is located before anything is emitted; if one is missing, an error is
+        /// logged and the method is left untouched.
         /// </summary>
         private static void BreachingFinReworkedTrigger(ILContext il)
         {
@@ -144,9 +152,7 @@
                 return;
             }
 
-            // Pops the value about to be stored and stores 0 instead.
-            c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_I4_0);
+            ILCursor falseStore = c.Clone();
             int flagRoll = -1;
             if (!c.TryGotoNext(
                 x => x.MatchStloc(out flagRoll)
@@ -155,6 +161,20 @@
                 Debug.LogError("RainstormRefinery.Items.UncommonTier.BreachingFin: BreachingFinReworkedTrigger hook failed - Match 3");
                 return;
             }
+
+            ILCursor constantTwo = c.Clone();
+            if (!constantTwo.TryGotoNext(MoveType.After,
+                x => x.MatchLdcI4(2)
+                ))
+            {
+                Debug.LogError("RainstormRefinery.Items.UncommonTier.BreachingFin: BreachingFinReworkedTrigger hook failed - Match 4");
+                return;
+            }
+
+            // Everything is located, so the replacements below cannot stop halfway.
+            // Pops the value about to be stored and stores 0 instead.
+            falseStore.Emit(OpCodes.Pop);
+            falseStore.Emit(OpCodes.Ldc_I4_0);
 
             // The pending value is dropped and replaced by the delegate's result, computed from
             // the health component, argument 0, and the damage info, argument 1.
@@ -182,17 +202,11 @@
                 return false;
             });
 
-            if (!c.TryGotoNext(MoveType.After,
-                x => x.MatchLdcI4(2)
-                ))
-            {
-                Debug.LogError("RainstormRefinery.Items.UncommonTier.BreachingFin: BreachingFinReworkedTrigger hook failed - Match 4");
-                return;
-            }
-
             // Replaces the constant 2 with 1.
-            c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_I4, 1);
+            constantTwo.Emit(OpCodes.Pop);
+            constantTwo.Emit(OpCodes.Ldc_I4, 1);
+
+            triggerReworked = true;
         }
     }
 }
